A hung bridge daemon holds up an inbox poll for as long as any other request may take, up to 30 seconds. That ceiling suits sending but is long for a local read that gets repeated anyway. Let whoever constructs the client optionally give inbox polls a shorter time limit, rejecting unusable values immediately. Without one, everything must behave as it does today, and sends keep their full allowance.

The only time bound I find here is the one on the shared HttpClient: the constructor lowers an overlong _http.Timeout to 30 seconds. The inbox request passes the caller's ct straight through, so nothing shorter applies to it unless the caller cancels. The place that builds this client hands it a plain new HttpClient(), whose default timeout is 100 seconds, so in practice the 30 second ceiling is what a stalled poll runs into.

Lowering _http.Timeout itself would be the smallest move, but it governs every request made through that client, sends included. The two kinds of call deserve different patience. Abandoning an inbox read costs nothing, because the same since value can be asked for again. Abandoning a send leaves it unclear whether the daemon already took the message. So I want a limit that belongs to the inbox request alone. A token source linked to ct does that: the caller's own cancellation still gets through, and CancelAfter adds the shorter deadline only when one is configured. Passing limit.Token to GetFromJsonAsync covers reading the body as well as waiting for headers, so a daemon that starts answering and then stalls is also cut off.

The setting goes in as a trailing optional constructor parameter defaulting to null, so the existing three-argument construction compiles unchanged. With null, CancelAfter is never called and the linked token only fires when ct does. Take a daemon that accepts the connection and never replies, polled with since = 42. Today the request waits the full 30 seconds. With inboxTimeout at 5 seconds it is cancelled after 5, and the poll should then end like any other failed one, with no messages and 42 as the cursor; without the argument it still waits 30.

Bad values need a decision. Zero would cancel every poll at once, which would look like a permanently empty inbox, and Timeout.InfiniteTimeSpan is a negative value that would quietly mean no limit at all. A value above _http.Timeout could never take effect, since the client's own timeout fires first. I prefer to throw ArgumentOutOfRangeException from the constructor for all of these, where the mistake is easy to see. The check has to come after the 30 second ceiling is applied, so that it compares against the timeout really in force: with a default HttpClient, 45 seconds is refused, while exactly 30 is accepted and merely redundant.

Tests should use a message handler that waits on its cancellation token. One should pin that a short inbox limit returns an empty list with the cursor it was given, well before the client timeout. Another should pin that a send slower than that limit still completes. A third should cover the constructor: zero, negative and over-ceiling values throw, and leaving the argument out does not.

@@ -30,7 +30,20 @@
     private readonly string _baseUrl;
     private readonly ILogger<BreakGlassBridgeClient> _logger;
 
-    public BreakGlassBridgeClient(string baseUrl, HttpClient http, ILogger<BreakGlassBridgeClient> logger)
+    /// <summary>
+    /// Extra limit for a single inbox poll; null leaves only the HttpClient timeout.
+    /// </summary>
+    private readonly TimeSpan? _inboxTimeout;
+
+    /// <summary>
+    /// Creates the client. An inboxTimeout makes inbox polls give up sooner than other calls; it
+    /// must be positive and no longer than the HttpClient timeout after the cap applied here.
+    /// </summary>
+    public BreakGlassBridgeClient(
+        string baseUrl,
+        HttpClient http,
+        ILogger<BreakGlassBridgeClient> logger,
+        TimeSpan? inboxTimeout = null)
     {
         // A base URL ending in '/' loses it here, so appending "/identity" yields exactly one
         // slash between host and path.
@@ -43,6 +56,15 @@
             // lowered to 30 s.
             _http.Timeout = TimeSpan.FromSeconds(30);
         }
+        // Checked after the cap: a longer limit could never fire, and zero would fail every poll.
+        if (inboxTimeout <= TimeSpan.Zero || inboxTimeout > _http.Timeout)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(inboxTimeout),
+                inboxTimeout,
+                "Inbox timeout must be positive and no longer than the HTTP client timeout.");
+        }
+        _inboxTimeout = inboxTimeout;
         _logger = logger;
     }
 
@@ -70,8 +92,15 @@
     {
         try
         {
+            // Running out of time is handled like any other failure: the cursor stays put and the
+            // next poll asks for the same range again.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            if (_inboxTimeout is { } timeout)
+            {
+                limit.CancelAfter(timeout);
+            }
             var resp = await _http
-                .GetFromJsonAsync<InboxDto>($"{_baseUrl}/inbox?since={since}", Json, ct)
+                .GetFromJsonAsync<InboxDto>($"{_baseUrl}/inbox?since={since}", Json, limit.Token)
                 .ConfigureAwait(false);
             if (resp?.Messages is null)
             {
